Row measurement in the table layouter writes the same cell rules out by hand in several places. The border and padding allowance is worked out separately for cell height, for cell width and again when the row height is built back up. A cell whose text is carried over whole is also put together field by field in two places. If one copy is changed and another is missed, measured text and row height stop agreeing. Please state each rule once and have the measuring code use it. Measured sizes, carried-over text and page breaks must stay exactly as they are.

Row measurement rests on two small rules, and both are written out longhand wherever they are needed. The first is how much of a cell's outer size its border and padding take up. The second is what a cell looks like when none of its text is laid out. Neither rule is wrong today. The trouble is that nothing ties the copies together, so anyone changing one has to know where the others are.

The allowance appears three times. The available height goes through Shrink with borderWidth and the overlap flag, and then, only if cellPadding is above zero, through Shrink again with cellPadding and false. The column width gets the same treatment a little further down. At the end the tallest text height is turned back into a row height by running the reverse: cellPadding negated under the same guard, then borderWidth negated. That last block only makes sense as the mirror of the first two, yet a comment about negative widths is all that says so.

The unlaid cell appears twice. When size.Height is zero or less and there is a current page, a fresh PdfStringLayoutResult gets the text as its remainder and SizeF.Empty as its actualSize. The loop that fills results from row[i] builds the same object with the same two assignments. These must agree, because the remainder is what carries the text forward and the empty size is what says nothing was placed.

I want RemoveInsets and AddInsets next to each other, just above Shrink, and CreateUnlaidResult right after the loop that uses it. The measuring code then says what it means: take the insets off the height, take them off the width, put them back on the row height. Shrink itself stays as it is, since its doc comment already states the arithmetic: the width once for overlap, twice otherwise, clamped at 0, and a negative width enlarges the value.

The tempting shortcut is one helper called with negated arguments for the reverse direction. It does not work as the code stands, because the cellPadding > 0f guard would reject a negated padding and the row would lose its padding without any error. I could loosen the guard to test for non-zero, but that would begin to apply a negative padding that is ignored today. Two named methods keep the guard as it is and read better at the call sites. Another option is to compute a single total inset up front and subtract it once, but that merges two float operations into one and could shift a result by a rounding step, which I do not want in code that decides whether text fits.

For the same reason I keep the order of operations in each direction. Removal takes the border first and then the padding. Adding back does the padding first and then the border. In exact arithmetic the order makes no difference when adding, but with floats it might, and preserving it costs nothing. The cap against bounds.Height on a page also stays outside AddInsets, ahead of it, because it applies to the bare text height and has nothing to do with insets.

Take a column width of 100 with a border of 1, a padding of 2 and a style that does not overlap. The present lines give 100 - 2 = 98 and then 98 - 4 = 94. RemoveInsets makes the same two Shrink calls and returns 94. With overlap the border counts once, so both give 99 and then 95. Going the other way, a text height of 12 with the same border and padding becomes 16 and then 18 without overlap, or 17 with it, both in the present block and through AddInsets.

The clamp is the edge worth checking. A width of 5 without overlap goes to 3 after the border, and the padding would take it to -1, so Shrink returns 0. Because the helper still calls Shrink once per inset, it clamps at the same points. A padding of zero or less skips the padding step in both directions, as now. For the unlaid cell, the text "Total" yields a remainder of "Total" and an empty size from either place, and in the loop that fills results a null entry in row still yields a null remainder, since CreateUnlaidResult stores whatever it is given.

The comment above the final height block needs attention. It explains negative widths passed to Shrink, and that detail moves into AddInsets, so the worked example of 12 growing to 18 belongs in that method's summary. What remains at the call site should only say that the border and padding are added back to the tallest text.

All three helpers are private and static, so nothing outside the class can depend on them. The code I know of that mentions PdfTableLayouter elsewhere does so only inside PdfTableException messages, which this leaves alone. A test should pin down the row height for a known text height with overlap on and off and with padding zero and positive, plus a cell too narrow for its insets. It should also check that a row with no room on the page carries its full text to the next one.

@@ -676,11 +676,7 @@
         float cellPadding = Table().Style.CellPadding;
         bool overlap = Table().Style.BorderOverlapStyle == PdfBorderOverlapStyle.Overlap;
         height = 0f;
-        size.Height = Shrink(size.Height, borderWidth, overlap);
-        if (cellPadding > 0f)
-        {
-            size.Height = Shrink(size.Height, cellPadding, false);
-        }
+        size.Height = RemoveInsets(size.Height, borderWidth, cellPadding, overlap);
         results = new PdfStringLayoutResult[count];
         PdfColumnCollection columns = Table().Columns;
         for (int i = 0; i < count; i++)
@@ -695,11 +691,7 @@
             }
             string text = row[i];
             size.Width = this.GetColumnWidth(i);
-            size.Width = Shrink(size.Width, borderWidth, overlap);
-            if (cellPadding > 0f)
-            {
-                size.Width = Shrink(size.Width, cellPadding, false);
-            }
+            size.Width = RemoveInsets(size.Width, borderWidth, cellPadding, overlap);
             // Null text becomes empty, while empty text is replaced by a fixed string before
             // layout.
             if (text == null)
@@ -744,9 +736,7 @@
             // no height.
             if (size.Height <= 0f && currentPage != null)
             {
-                pdfStringLayoutResult = new PdfStringLayoutResult();
-                pdfStringLayoutResult.remainder = text;
-                pdfStringLayoutResult.actualSize = SizeF.Empty;
+                pdfStringLayoutResult = CreateUnlaidResult(text);
             }
             else
             {
@@ -754,19 +744,14 @@
             }
             results[i] = pdfStringLayoutResult;
         }
-        // Negative widths make Shrink add the insets back. For example, text height 12 with
-        // padding 2 and border 1, not overlapping, gives 12 + 4 + 2 = 18.
+        // The tallest text becomes the row height once border and padding are added back.
         if (height > 0f)
         {
             if (currentPage != null)
             {
                 height = Math.Min(bounds.Height, height);
             }
-            if (cellPadding > 0f)
-            {
-                height = Shrink(height, -cellPadding, false);
-            }
-            height = Shrink(height, -borderWidth, overlap);
+            height = AddInsets(height, borderWidth, cellPadding, overlap);
         }
         return height;
     }
@@ -779,11 +764,19 @@
     {
         for (int i = 0; i < count; i++)
         {
-            PdfStringLayoutResult result = new PdfStringLayoutResult();
-            result.remainder = row[i];
-            result.actualSize = SizeF.Empty;
-            results[i] = result;
-        }
+            results[i] = CreateUnlaidResult(row[i]);
+        }
+    }
+
+    /// <summary>
+    /// A result that places nothing: the whole text is the remainder and the size is empty.
+    /// </summary>
+    private static PdfStringLayoutResult CreateUnlaidResult(string text)
+    {
+        PdfStringLayoutResult result = new PdfStringLayoutResult();
+        result.remainder = text;
+        result.actualSize = SizeF.Empty;
+        return result;
     }
 
     /// <summary>
@@ -819,6 +812,33 @@
     }
 
     /// <summary>
+    /// Takes the border and then any positive padding off a cell's outer width or height. For
+    /// example, 100 with border 1 and padding 2, not overlapping, gives 100 - 2 - 4 = 94.
+    /// </summary>
+    private static float RemoveInsets(float value, float borderWidth, float cellPadding, bool overlap)
+    {
+        value = Shrink(value, borderWidth, overlap);
+        if (cellPadding > 0f)
+        {
+            value = Shrink(value, cellPadding, false);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reverses RemoveInsets by passing negative widths to Shrink. For example, text height 12 with
+    /// padding 2 and border 1, not overlapping, gives 12 + 4 + 2 = 18.
+    /// </summary>
+    private static float AddInsets(float value, float borderWidth, float cellPadding, bool overlap)
+    {
+        if (cellPadding > 0f)
+        {
+            value = Shrink(value, -cellPadding, false);
+        }
+        return Shrink(value, -borderWidth, overlap);
+    }
+
+    /// <summary>
     /// Overlap subtracts the width once, and any other style subtracts it twice, with the result
     /// clamped at 0. For example, 50 with width 2 gives 48 or 46. A negative width enlarges the
     /// value.
